The slot in the second section type is always drawn with a fixed 12-point circle. Users cannot choose a coarser or finer slot outline from the property grid. If a section is rebuilt from a point list made with any other slot resolution, it reads R, H3 and H2 from the wrong points. Users want to set the slot's point count as a geometry property, and only to counts that give a proper slot. Sections built from point lists should read their dimensions correctly for any such count, and a 19- or 25-point list should give what it gives today.

Today circlePoints is a private field fixed at 12. GetRingList uses it to build the slot ring in three loops. The first loop runs i from 0 to circlePoints / 4 at the upper centre. The second runs from circlePoints / 4 to circlePoints * 3 / 4 at the lower centre. The third finishes the upper arc. The loops are only guarded by circlePoints % 2 == 0. Nothing outside the class can change the value, so every slot has 14 points. The list constructor hard-codes list[14], list[15] and list[18] for the slot's left point at angle π on each centre and for its bottom point. Those indices are only right for 12.

The even-number guard is also too weak for any future value. The straight sides of the slot depend on i = n/4 landing exactly on angle π and i = 3n/4 landing on 2π. With an even count that is not a multiple of 4, for example 6, n/4 is 1 under integer division. The first loop then stops at π/2 + π/3 instead of π, and the two arcs no longer join with vertical sides. So the real condition for a valid slot is "a multiple of 4, at least 4". I put that in one small static helper, IsValidSlotPoints. GetRingList, the new property setter and the list constructor all use it.

For the user-facing part I add a SlotPoints property in the Geometry category next to R, H2 and H3, with a DescriptionAttribute. It reads and writes circlePoints directly. An invalid value throws ArgumentOutOfRangeException, which the property grid reports, so the ring never ends up empty because of a typo. I considered rounding silently to the nearest multiple of 4. A grid that shows a different number than the one typed is more confusing than a rejected entry. I also keep the existing field rather than adding a new one. The class is [Serializable], and reusing circlePoints keeps the stored format unchanged. Sections saved earlier come back with 12, as before.

GetRingList then tests IsValidSlotPoints(circlePoints) instead of circlePoints % 2 == 0. For 12, the only value that could exist until now, the result is identical. The comment above the loops quotes 4 + 7 + 3 = 14, which is true only for 12, so I restate it generally. The loops give (n/4 + 1) + (n/2 + 1) + n/4 = n + 2 points, and the default example stays in the comment. The field's doc comment no longer says even values build the slot, and it no longer claims the constructor assumes 12.

The list constructor is the harder part. The outline has 11 points and the slot ring has n + 2, so a full list has 13 + n points. I infer n as list.Count − 13 and accept it only if it passes IsValidSlotPoints. Otherwise circlePoints keeps its initialiser value of 12, because field initialisers run before the constructor body. From n the indices follow. The top point is at 11. The left point on the upper centre is the last point of the first loop, at 11 + n/4. The left point on the lower centre starts the second loop, at 12 + n/4. The bottom point, i = n/2 in the second loop, is at 12 + n/2. For n = 12 that gives 14, 15 and 18, exactly today's constants.

The fallback keeps current callers working. The doc comment only requires at least 19 points, and some callers may pass a truncated list. A 19-point list gives 6, which is not valid, so it keeps 12 and the old indices. A full 25-point list gives 12 directly. One case changes: a list with extra trailing points that happens to give a valid count such as 29 would now be read as a 16-point slot. Such a list never matched the ring order GetRingList emits, so I accept that. I still need to check whether any caller pads its lists. The constructor also now sets circlePoints, so a section rebuilt from an 8-point slot regenerates an 8-point slot.

A worked example for the list constructor: a 21-point list gives n = 8. The indices are slotTop 11, slotLeft 13, slotLeftLow 14 and slotBottom 16. With the default dimensions, point 11 is (0, 1.0) and point 13 is (−0.3, 0.7), so R = 0.3. Point 14 is (−0.3, 0.5), so H2 = 0.2. Point 16 is (0, 0.2), so H3 = 0.2 above the base. Under the present code the same list would read list[14] and list[18] as the left and bottom points. List[14] is still (−0.3, 0.5), which gives R = 0.5, and list[15] is about (−0.212, 0.288), which gives H2 ≈ 0.5 − 0.288 = 0.212. List[18] is (0.3, 0.5) on the right side, which gives H3 = 0.5. All three values would be wrong.

For GetRingList with the defaults: SlotPoints = 12 still yields 14 slot points, from the top (0, 1.0) down to (0, 0.2). Setting SlotPoints = 8 yields 10 points. The first loop produces angles π/2, 3π/4 and π at the upper centre, so the second point is about (−0.212, 0.912). Setting 6 or 0 now throws in the setter, and the ring stays as it was.

Tests should cover several things. Each valid count should produce n + 2 slot points. The first point should be at the top, at height H3 + H2 + 2R. The points at indices n/4 and n/4 + 1 of the slot ring should share x = −R and differ by H2. A round trip through the list constructor with n = 4, 8, 12 and 16 should recover R, H2, H3 and SlotPoints. A 19-point list should still give today's values. The setter should reject 0, 2, 6 and 10.

@@ -22,10 +22,15 @@
 
         private double angle;
         /// <summary>
-        /// Even values build the slot and odd ones leave its ring empty; the list constructor's
-        /// fixed indices assume 12.
+        /// Number of points on the slot's full circle. Only multiples of 4 build the slot, so the
+        /// arcs meet the straight sides at angles π and 2π; other values leave its ring empty.
         /// </summary>
         private int circlePoints = 12;
+
+        private static bool IsValidSlotPoints(int n)
+        {
+            return n >= 4 && n % 4 == 0;
+        }
 
         public HolSectionB()
         {
@@ -48,27 +53,36 @@
 
         /// <summary>
         /// Expects the 11 outline points followed by the slot points, in the order GetRingList
-        /// emits them, so at least 19 points, and takes each dimension as the difference of two of
-        /// them; for example _y5 = list[18].y - list[5].y is the slot bottom above the base at y =
-        /// 0.
+        /// emits them, and takes each dimension as the difference of two of them. A full list of
+        /// 13 + n points, n a multiple of 4, sets the slot to n points; any other count keeps 12
+        /// and needs at least 19 points. For 12, _y5 = list[18].y - list[5].y is the slot bottom
+        /// above the base at y = 0.
         /// </summary>
         public HolSectionB(List<Point3D> list)
         {
+            // A complete slot ring of n points holds n + 2 entries after the 11 outline points.
+            int slotPoints = list.Count - 11 - 2;
+            if (IsValidSlotPoints(slotPoints))
+                circlePoints = slotPoints;
+            int slotTop = 11;
+            int slotLeft = slotTop + circlePoints / 4;
+            int slotLeftLow = slotLeft + 1;
+            int slotBottom = 12 + circlePoints / 2;
 
             _x0 =  0;
             _x1 =  list[6].x - list[5].x;//BW
             _x2 =  list[10].x - list[1].x;;//TW
             _x3 =  list[1].x - list[2].x;;
             _x4 =   list[3].x - list[4].x;;
-            _x5 =   list[11].y - list[14].y;;
+            _x5 =   list[slotTop].y - list[slotLeft].y;;
 
             _y0 =  0;
             _y1 =    list[1].y - list[5].y;//H
             _y2 = list[4].y - list[5].y;
             _y3 = list[1].y - list[2].y;
             _y4 = list[3].y - list[4].y;
-            _y5 =  list[18].y - list[5].y;
-            _y6 = list[14].y - list[15].y;
+            _y5 =  list[slotBottom].y - list[5].y;
+            _y6 = list[slotLeft].y - list[slotLeftLow].y;
 
             this.type = "类型2";
             _hOfSection = _y1;
@@ -112,9 +126,10 @@
             // The slot is two half circles of radius R whose centres lie H2 apart, at heights H3 +
             // R and H3 + H2 + R. The upper arc is split across the first and third loops so the
             // ring starts at its top point (angle π/2), and the points at angles π and 2π are
-            // added once per centre, giving straight sides of length H2. With 12 points this
-            // yields 4 + 7 + 3 = 14 points, and the defaults make the slot span y = 0.2 to 1.0.
-            if (circlePoints % 2 == 0)
+            // added once per centre, giving straight sides of length H2. With n points this
+            // yields (n/4 + 1) + (n/2 + 1) + n/4 = n + 2 points, 4 + 7 + 3 = 14 for the default
+            // 12, and the defaults make the slot span y = 0.2 to 1.0.
+            if (IsValidSlotPoints(circlePoints))
             {
                 for (int i = 0; i < circlePoints / 4 + 1; i++)
                 {
@@ -229,6 +244,19 @@
             get { return _y6; }
             set { _y6 = value; }
         }
+
+        [CategoryAttribute("Geometry")]
+        [DescriptionAttribute("Number of points on the slot's full circle; a multiple of 4, at least 4.")]
+        public int SlotPoints
+        {
+            get { return circlePoints; }
+            set
+            {
+                if (!IsValidSlotPoints(value))
+                    throw new ArgumentOutOfRangeException("value", value, "SlotPoints must be a multiple of 4 and at least 4.");
+                circlePoints = value;
+            }
+        }
         #endregion
     }
 }
